Every wrapper subscribes to the inner characteristic's ValueUpdated as soon as it is built and never unsubscribes. The service builds a fresh wrapper for each characteristic it hands out, so unused wrappers stay hooked into the native characteristic for its whole lifetime. The wrapper should listen to the inner characteristic only while someone is listening to the wrapper.

Today the constructor runs characteristic.ValueUpdated += OnValueUpdated once, and nothing ever removes that handler. The inner characteristic therefore holds a reference to every wrapper built around it. The service creates a new ThreadAwareCharacteristic whenever characteristics are listed or looked up by ID, and each of those wrappers stays attached whether or not anyone subscribes to it. The inner characteristic probably lives as long as the connection. So repeated lookups pile up wrappers that are never collected, and every inner update is forwarded through all of them, most of them to a null event.

The fix that fits this class is to make the subscription follow this wrapper's own listeners. ValueUpdated becomes an event with explicit add and remove accessors over a private backing delegate. When the first handler arrives, the wrapper subscribes to the inner characteristic. When the last one leaves, it unsubscribes. I prefer this to making the wrapper IDisposable. ICharacteristic is not disposable, and callers that receive these objects as ICharacteristic would never dispose them. A dispose-based design would also need the service to track its wrappers. With reference-counted accessors, a caller that pairs += with -= releases the inner subscription without knowing anything about the wrapper.

The accessors take a private lock. Without it, two threads adding the first handler at the same moment could both see "no handlers" and subscribe twice, or an add could race with the last remove. Each accessor records whether handlers existed before changing the delegate and compares that with the state afterwards. That handles adding or removing null, which leaves the delegate unchanged, and removing a handler that was never added. OnValueUpdated now invokes the backing field instead of the event, because an event with custom accessors cannot be invoked by name. It still passes the inner sender, so what handlers receive does not change. The constructor comment, which says the subscription is made once at construction, becomes false and is replaced by a comment on the event explaining when the inner subscription exists.

One behaviour does shift, but no handler can notice it. Updates raised while the wrapper has no handlers are no longer seen by the wrapper at all. Before, they reached OnValueUpdated and were dropped by the null check. For example, take a wrapper with no handlers: today the inner characteristic holds one handler from it, and afterwards it holds none. Add handler A to it: before and after, the inner characteristic holds exactly one handler from this wrapper, and an inner update calls A once with the inner sender. Then remove A: before, the inner subscription stays; after, it drops back to zero.

A test should use a fake ICharacteristic that counts its ValueUpdated subscribers. It should check that a freshly built wrapper adds none, that two handlers on the wrapper still produce exactly one inner subscription, and that the count returns to zero only after both are removed. It should also check that raising the fake's event calls the handlers with the fake as sender.

@@ -27,13 +27,39 @@
 
             this.schedulerPair = schedulerPair;
             this.characteristic = characteristic;
-
-            // The subscription is made once, at construction, so only updates raised after this
-            // wrapper exists reach its ValueUpdated handlers.
-            characteristic.ValueUpdated += OnValueUpdated;
         }
 
-        public event EventHandler<CharacteristicUpdatedEventArgs> ValueUpdated;
+        // The inner characteristic is only subscribed to while this wrapper has handlers of its
+        // own, so a wrapper nobody listens to is not kept alive by the inner characteristic.
+        public event EventHandler<CharacteristicUpdatedEventArgs> ValueUpdated
+        {
+            add
+            {
+                lock (valueUpdatedLock)
+                {
+                    var hadHandlers = valueUpdated != null;
+                    valueUpdated += value;
+
+                    if (!hadHandlers && valueUpdated != null)
+                    {
+                        characteristic.ValueUpdated += OnValueUpdated;
+                    }
+                }
+            }
+            remove
+            {
+                lock (valueUpdatedLock)
+                {
+                    var hadHandlers = valueUpdated != null;
+                    valueUpdated -= value;
+
+                    if (hadHandlers && valueUpdated == null)
+                    {
+                        characteristic.ValueUpdated -= OnValueUpdated;
+                    }
+                }
+            }
+        }
 
         public Guid Id => characteristic.Id;
         public string Uuid => characteristic.Uuid;
@@ -106,12 +132,14 @@
         {
             // Passes on the sender given by the inner event rather than this wrapper, so handlers
             // receive the inner object as sender.
-            ValueUpdated?.Invoke(sender, e);
+            valueUpdated?.Invoke(sender, e);
         }
 
 
 
         private readonly IMainAndPoolSchedulerPair schedulerPair;
         private readonly ICharacteristic characteristic;
+        private readonly object valueUpdatedLock = new object();
+        private EventHandler<CharacteristicUpdatedEventArgs> valueUpdated;
     }
 }
